The loading screen's tuning fields do less than they promise. The progress bar snaps straight to each new load value, so ProgressBarSpeed does nothing. LoadCompleteDelay is also ignored. The new scene takes over the moment loading reaches 0.9, usually before the bar has visibly filled. Afterwards the loading screen unloads itself by a hard-coded build index of 1, which breaks as soon as the build order changes.

The bar should glide towards the real progress at the configured speed, always finish filling, and pause for the configured delay before the switch. That should hold even while the game is paused. The loading screen should then unload itself, wherever it sits in the build.

The coroutine in LoadAsynchronously starts an additive load with allowSceneActivation set to false. It then loops until isDone. Each frame it writes Mathf.Clamp01(progress / 0.9f) straight into the bar's fillAmount. In the same frame that progress reaches 0.9, it flips allowSceneActivation to true. After the load it makes the new scene active, waits one frame, and calls SceneManager.UnloadSceneAsync(1).

Several things in that flow do not match the fields the class exposes. ProgressBarSpeed is declared under the Time header and never read. LoadCompleteDelay is the same, and so is _fillTarget, which is plainly meant to be a target the bar moves towards rather than a value it is set to.

Take two frames as an example. In the first, the async progress reads 0.45. In the next it reads 0.9. Under the present lines the bar shows 0.5 and then 1 in consecutive frames, and the same frame that shows 1 also releases activation. The player sees at most a single frame of a full bar before the scene switch begins. On a fast load, where progress goes from 0 to 0.9 almost at once, the bar is practically never seen at all.

The unload by index 1 is a separate weakness, but it belongs to the same flow. It only works while the loading screen happens to be the second scene in the build settings. If anyone reorders the build, the coroutine unloads whatever scene sits at index 1. In the worst case that is a scene that was never loaded, and the loading screen stays up forever. LoadingScreenSceneName already exists, and it would be one option. The more robust choice is the scene this component lives in, which is probably the loading screen scene itself: player code builds the manager as part of that screen's root. I capture gameObject.scene at the top of the coroutine and pass that Scene to UnloadSceneAsync. That removes any dependence on names or indices.

For the bar itself, I split the coroutine into phases. While progress is below 0.9, each frame sets _fillTarget to the same clamped ratio as today and calls a new overridable UpdateProgressBar. That method moves a stored _currentFill towards the target with Mathf.MoveTowards, by ProgressBarSpeed times the frame delta, and writes it to the image.

Once progress reaches 0.9, the target becomes 1. The coroutine keeps stepping until _currentFill is exactly 1. MoveTowards lands on its target exactly rather than approaching it forever, so that comparison terminates. After the bar is full, the coroutine waits LoadCompleteDelay, then releases activation and waits for isDone as before.

With the same example, a speed of 2 and frames about 1/60 s long, the bar moves roughly 0.033 per frame. So at 0.45 progress the bar is still climbing from 0 towards 0.5 rather than sitting there. Once loading is done, a bar that starts empty needs at least half a second to fill at that speed. Then comes the 0.5 s default delay, and only after that does the scene activate.

Tracking the fill in _currentFill, instead of reading fillAmount back from the Image, matters for one reason. LoadingProgressBar may be null, and the present code already tolerates that with its null checks. The phase that waits for a full bar still has to end in that case, and a field keeps it independent of whether any image exists.

LoadingSetup resets both _currentFill and _fillTarget to 0 next to the existing fillAmount reset. A subclass that reruns the coroutine then starts from an empty bar rather than a stale one.

Time is the main edge case. Loads are often triggered from a pause menu, and Time.timeScale may still be 0 at that point. With Time.deltaTime the bar would never move, and the new phase that waits for a full bar would hang the game on the loading screen. The present code has no such wait, so it would not hang. I therefore use Time.unscaledDeltaTime in UpdateProgressBar, and WaitForSecondsRealtime for the delay. The delay is skipped when it is not positive, so a zero setting adds no extra frame.

ProgressBarSpeed needs the same care. A value of 0 would make MoveTowards never advance, and a negative one would push the bar away from its target. Either would be another endless wait. When the speed is 0 or less, the bar jumps straight to the target, which is the old behaviour.

I considered keeping the single loop and only smoothing the displayed value, while still releasing activation at 0.9. That would make ProgressBarSpeed visible but would still cut the bar off before it fills. It would also leave LoadCompleteDelay meaningless. The point of holding allowSceneActivation false is exactly that the coroutine decides when the switch happens, so that gate should wait on the bar and the delay.

The fader calls in LoadingSetup stay as they are. I do not know enough about FaderOn's other state to add an exit fade safely, and nothing here needs it. The null-name path in LoadScene and the empty-name check in Start are unchanged. The static LoadScene entry point keeps its signature, so calls such as LoadScene("Game") behave as before, apart from arriving after the bar has filled and the delay has passed.

Several comments become false and need rewriting. The header comment says the coroutine fills the bar from progress and activates at 0.9. The comment inside the loop claims 0.45 gives 0.5. The comment before SetActiveScene states the index-1 unload.

A test should pin down the following. With timeScale at 0 the load still completes. With ProgressBarSpeed at 0 the scene still switches. The bar's fillAmount reaches exactly 1 before the new scene becomes active. The loading screen unloads correctly even when it is not at build index 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step scene switch: LoadScene stores the target name in a static field and opens the
  * loading-screen scene, whose Start then loads the target additively in a coroutine. The coroutine
- * fills a bar from load progress, lets the scene activate once loading reaches 0.9, makes it the
- * active scene and unloads the loading screen. The static field is the only link between the
- * caller and the loading scene's instance.
+ * eases a bar towards the load progress at ProgressBarSpeed, lets it run full once loading reaches
+ * 0.9, waits LoadCompleteDelay, then lets the scene activate, makes it the active scene and unloads
+ * the loading screen's own scene. The static field is the only link between the caller and the
+ * loading scene's instance.
  */
 using GlobalData;
 using Misc.GUI;
@@ -35,6 +36,7 @@
 
         protected AsyncOperation _asyncOperation;
         protected float _fillTarget;
+        protected float _currentFill;
         protected string _loadingTextValue;
 
         /// <summary>
@@ -70,37 +72,51 @@
         {
             LoadingSetup();
 
+            // Remembered up front so the loading screen unloads itself whatever its build index.
+            Scene loadingScene = gameObject.scene;
+
             _asyncOperation = SceneManager.LoadSceneAsync(_sceneToLoad, LoadSceneMode.Additive);
-            // While activation is held, Unity keeps progress at 0.9 at most, so the bar updates
-            // before the new scene takes over.
+            // While activation is held, Unity keeps progress at 0.9 at most, so the bar can finish
+            // filling before the new scene takes over.
             _asyncOperation.allowSceneActivation = false;
 
+            // Scales progress to a full bar: 0.45 aims at 0.5, and 0.9 or more aims at 1. The bar
+            // itself moves towards that target at ProgressBarSpeed rather than jumping to it.
+            while (_asyncOperation.progress < 0.9f)
+            {
+                _fillTarget = Mathf.Clamp01(_asyncOperation.progress / 0.9f);
+                UpdateProgressBar();
+                yield return null;
+            }
+
+            // Loading is complete; let the bar run full so the player sees it end.
+            _fillTarget = 1f;
+            while (_currentFill < 1f)
+            {
+                UpdateProgressBar();
+                yield return null;
+            }
+
+            // Real time, so a load started while the game is paused still goes through.
+            if (LoadCompleteDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(LoadCompleteDelay);
+            }
+
+            _asyncOperation.allowSceneActivation = true;
             while (!_asyncOperation.isDone)
             {
-                // Scales progress to a full bar: 0.45 gives 0.5, and 0.9 or more gives 1.
-                float loadProgress = Mathf.Clamp01(_asyncOperation.progress / 0.9f);
-
-                if (LoadingProgressBar != null)
-                {
-                    LoadingProgressBar.GetComponent<Image>().fillAmount = loadProgress;
-                }
-
-                if (_asyncOperation.progress >= 0.9f)
-                {
-                    _asyncOperation.allowSceneActivation = true;
-                }
-
                 yield return null;
             }
 
             // The newly loaded scene is found by name, whatever other scenes are open; the loading
-            // screen is unloaded by its build index, 1.
+            // screen is unloaded as the scene this manager lives in, whatever its build index.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneToLoad));
 
             // Waits one frame after switching the active scene before unloading.
             yield return null;
 
-            SceneManager.UnloadSceneAsync(1);
+            SceneManager.UnloadSceneAsync(loadingScene);
         }
 
         protected virtual void LoadingSetup()
@@ -110,6 +126,9 @@
             // duration.
             Singleton<GUIFadeManager>.Instance.fader.GetComponent<Image>().color = new Color(0,0,0,1);
             Singleton<GUIFadeManager>.Instance.FaderOn(false, ExitFadeDuration);
+
+            _currentFill = 0.0f;
+            _fillTarget = 0.0f;
 
             if (LoadingProgressBar != null)
             {
@@ -121,5 +140,26 @@
                 LoadingText.text = _loadingTextValue;
             }
         }
+
+        /// <summary>
+        /// Moves the bar one frame's worth towards _fillTarget. Unscaled time keeps it moving when
+        /// Time.timeScale is 0; a ProgressBarSpeed of 0 or less jumps straight to the target.
+        /// </summary>
+        protected virtual void UpdateProgressBar()
+        {
+            if (ProgressBarSpeed > 0f)
+            {
+                _currentFill = Mathf.MoveTowards(_currentFill, _fillTarget, ProgressBarSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                _currentFill = _fillTarget;
+            }
+
+            if (LoadingProgressBar != null)
+            {
+                LoadingProgressBar.GetComponent<Image>().fillAmount = _currentFill;
+            }
+        }
     }
 }
